When someone undoes an IVA settlement, the confirmation question names only the period number. In companies that split their years, that number alone does not say which year is about to be undone, and nothing in the question mentions the dates or how many periods are settled. The question should identify the period fully: the year for split-year companies, both end dates, and settled periods out of the total. The failure text and the generic success text should name the same period. Messages supplied by the process itself must stay as they are. IGIC companies need the same, with their own wording.

The confirmation is the last point at which the user can stop before _Process runs. Today its text is built from two values only, _cTextoIva and the period's _Periodo. For period 1 it reads "¿Está seguro de desliquidar el periodo de IVA 1?" and nothing more. The default button is No, so the dialog already treats the answer as a serious one, yet it gives the user very little to base that answer on.

The gap is widest for a company with split years. There a period number can repeat from one year to the next, so "1" may mean the first period of either. According to the header comment, the fields on the form are read-only and bound to the process's period, so the year is probably on screen behind the box. A question that needs the user to look behind it is still a weak question, and a message box can cover exactly the field that matters.

The failure text has the same defect. It says the process for period 1 could not be executed correctly, then appends the process's error text if there is one. Someone who copies that message to a colleague passes on an ambiguous reference. The generic success text is weaker still: "Proceso finalizado con éxito." does not name any period. I want all three to use one description, so they cannot drift apart.

I therefore build the description once, in descripcionPeriodo, and let it depend on _lEjerPartido. Without split years it returns the bare number. With split years it returns the number followed by "del ejercicio" and the year. Keeping the bare number in the first case means the failure text for those companies reads exactly as it does now, which is right, because their period number needs no qualification.

For the year I read ewtxtEjercicio.Text rather than another member of the process. The box is meant to show the year of the period being undone, and quoting it guarantees that the question agrees with the form. I trim it, and if it turns out blank I fall back to the number alone. The alternative would be a sentence ending in "del ejercicio" with nothing after it, which looks like a fault and tells the user less than the plain number.

The moment at which the description is taken matters. The failure and success boxes appear after _Process has returned, and the process may well refresh its own period data while it works; I infer that risk and have not confirmed it. If the text were rebuilt afterwards, the success box could name the next period to undo instead of the one just undone. Taking _cPeriodo before the question and reusing it later removes the doubt whatever the process does internally.

The question itself gets its own method, textoConfirmacion. It keeps the present sentence as its first line, leaves a blank line, and then gives the end of the output period, the end of the input period and the count of settled periods. The two dates come from the two date controls and are formatted as day, month and year with literal slashes, so a machine with another regional date separator still produces the same text. I always show both dates instead of merging them when they coincide. They are separate values, and a user who expects them to match should be able to see whether they do.

The settled count is useful context for a step backwards: three settled out of eight tells the user how far the company has got. The rule for it already exists in the check that runs once the form is shown, which selects rows with "liquidado=true" and compares the count with zero. Writing that filter a second time would let the check and the question disagree one day, so I move it into numeroPeriodosLiquidados and have both places ask it. The comparison with zero keeps its meaning, and so does the message that follows it.

Take a split-year company whose period to undo is 1 of 2024, with both end dates on 31/03/2024 and three settled periods out of eight. The present lines ask "¿Está seguro de desliquidar el periodo de IVA 1?". The new ones ask "¿Está seguro de desliquidar el periodo de IVA 1 del ejercicio 2024?", followed by the two end dates and "Periodos de IVA liquidados actualmente: 3 de 8". If the process then fails, the text says "periodo IVA 1 del ejercicio 2024" where it now says "periodo IVA 1", and the process's error still follows after a blank line.

Now take a company without split years, with period 2, end dates on 30/06/2024 and two settled out of four. The first line of the question is the same as today, ending in "IVA 2?", and the detail lines read 30/06/2024 twice and "2 de 4". The failure text is identical to the present one. If the process succeeds without a message of its own, the box keeps "Proceso finalizado con éxito." and adds "Periodo de IVA desliquidado: 2." beneath it.

When the process does provide _ProcessSuccessful_Message, I leave that text alone. It may already name the period, and adding a second reference could repeat it or clash with its wording. Only the fallback changes. Every new text also uses _cTextoIva where the tax is named, so an IGIC company reads its own term in the count and in the fallback as well as in the question.

The table of periods has to exist for the count and the total. The header comment says the form closes once visible if there are no periods or if none is settled, so the Accept button should not be usable with a missing table, and I add no second check. One point remains to be checked: whether that table holds only the current year's periods or several years. The count is accurate for the table either way, and it is the same table the opening check relies on, but its reading as "out of the total" depends on that.

I considered showing the year and the counts in a new section of the form instead. That would mean more controls and a taller dialog, and the question would still be ambiguous at the moment of deciding. Putting the information in the message solves the actual problem and leaves the layout as it is. The signature of the form does not change either, so whoever opens it has nothing to adapt.

A test should pin down the description with and without split years, including the blank year box, and the full question for one known period with different output and input dates so that swapping them would be caught. It should also verify that any answer other than Yes still leaves DialogResult.None and does not run _Process, that a process message is shown verbatim, and that the fallback names the confirmed period even when the process moves on to another one. With zero settled rows the opening check must still show its present message.

@@ -3,8 +3,10 @@
  * DesLiquidacionIva process object that every step reads. Loading makes all fields read-only and
  * binds them to the process's period to undo. Once the form is visible it closes with Cancel if
  * the company is consolidated, if there are no periods, or if none of them is settled. Accept runs
- * the process's prior checks, asks for confirmation, and then calls _Process. It reports either
- * the process's own message or a generic text.
+ * the process's prior checks, asks for confirmation, and then calls _Process. The confirmation
+ * identifies the period (with its year when the company splits years), its two end dates and how
+ * many periods are settled. On success it reports either the process's own message or a generic
+ * text; the generic text and the failure text name the period that was confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -166,9 +168,13 @@
                 return;
             }
 
+            // Taken before _Process runs, so the failure and success texts name the period the user
+            // confirmed even if the process changes its own period data.
+            string _cPeriodo = descripcionPeriodo(_oDesLiquidacionIva);
+
             // The default button is No (Button2), and any answer other than Yes aborts without
             // running the process.
-            if (FUNCTIONS._MessageBox($"¿Está seguro de desliquidar el periodo de {_cTextoIva} {_oDesLiquidacionIva._PeriodoIvaADesLiquidar._Periodo.ToString()}?", $"Desliquidación de {_cTextoIva}", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (FUNCTIONS._MessageBox(textoConfirmacion(_oDesLiquidacionIva, _cPeriodo), $"Desliquidación de {_cTextoIva}", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.None;
                 return;
@@ -178,14 +184,17 @@
             // blank line.
             if (!procesoDesLiquidacionIVA._Process())
             {
-                FUNCTIONS._MessageBox($"El proceso de desliquidación del periodo {_cTextoIva} {_oDesLiquidacionIva._PeriodoIvaADesLiquidar._Periodo.ToString()} no se pudo ejecutar correctamente." +
+                FUNCTIONS._MessageBox($"El proceso de desliquidación del periodo {_cTextoIva} {_cPeriodo} no se pudo ejecutar correctamente." +
                                       $"{Environment.NewLine + Environment.NewLine}{(!string.IsNullOrWhiteSpace(procesoDesLiquidacionIVA._Error_Message) ? procesoDesLiquidacionIVA._Error_Message : "")}", $"Desliquidación de {_cTextoIva}", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
                 return;
             }
 
-            // Falls back to a generic success text when the process gives no message of its own.
-            FUNCTIONS._MessageBox(!string.IsNullOrWhiteSpace(procesoDesLiquidacionIVA._ProcessSuccessful_Message) ? procesoDesLiquidacionIVA._ProcessSuccessful_Message : "Proceso finalizado con éxito.", $"Desliquidación de {_cTextoIva}", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Falls back to a generic success text, which names the undone period, when the process
+            // gives no message of its own.
+            string _cMensajeGenerico = "Proceso finalizado con éxito." +
+                                       $"{Environment.NewLine + Environment.NewLine}Periodo de {_cTextoIva} desliquidado: {_cPeriodo}.";
+            FUNCTIONS._MessageBox(!string.IsNullOrWhiteSpace(procesoDesLiquidacionIVA._ProcessSuccessful_Message) ? procesoDesLiquidacionIVA._ProcessSuccessful_Message : _cMensajeGenerico, $"Desliquidación de {_cTextoIva}", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -198,6 +207,65 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Devuelve el periodo a desliquidar tal y como se cita en los mensajes: solo el número o,
+        /// si la empresa es multiejercicio, el número seguido de su ejercicio.
+        /// </summary>
+        private string descripcionPeriodo(DesLiquidacionIva _oDesLiquidacionIva)
+        {
+            string _cPeriodo = _oDesLiquidacionIva._PeriodoIvaADesLiquidar._Periodo.ToString();
+
+            // Without split years the number alone identifies the period, and the year box is
+            // hidden and empty.
+            if (!_lEjerPartido)
+            {
+                return _cPeriodo;
+            }
+
+            // The year is read from its read-only box, so the message always agrees with the form.
+            string _cEjercicio = ewtxtEjercicio.Text.Trim();
+            if (string.IsNullOrWhiteSpace(_cEjercicio))
+            {
+                return _cPeriodo;
+            }
+
+            return $"{_cPeriodo} del ejercicio {_cEjercicio}";
+        }
+
+        /// <summary>
+        /// Monta la pregunta de confirmación: el periodo, sus dos fechas de fin y cuántos periodos
+        /// están liquidados sobre el total.
+        /// </summary>
+        private string textoConfirmacion(DesLiquidacionIva _oDesLiquidacionIva, string _cPeriodo)
+        {
+            // OnShown closes the form when there are no periods, so the table is available by the
+            // time the user can accept.
+            int _nLiquidados = numeroPeriodosLiquidados(_oDesLiquidacionIva);
+            int _nTotal = _oDesLiquidacionIva._PeriodosIva.Rows.Count;
+
+            // Both dates are always shown, because the output and input periods may end on
+            // different days. The quoted slashes keep the regional separator out of the text.
+            string[] _aLineas =
+            {
+                $"¿Está seguro de desliquidar el periodo de {_cTextoIva} {_cPeriodo}?",
+                string.Empty,
+                $"Fin del periodo repercutido: {ewFechaFinPeriodoReper.Value:dd'/'MM'/'yyyy}",
+                $"Fin del periodo soportado: {ewFechaFinPeriodoSopor.Value:dd'/'MM'/'yyyy}",
+                $"Periodos de {_cTextoIva} liquidados actualmente: {_nLiquidados} de {_nTotal}"
+            };
+
+            return string.Join(Environment.NewLine, _aLineas);
+        }
+
+        /// <summary>
+        /// Número de periodos liquidados. Lo comparten la comprobación de OnShown y la pregunta de
+        /// confirmación, para que ambas usen el mismo criterio.
+        /// </summary>
+        private int numeroPeriodosLiquidados(DesLiquidacionIva _oDesLiquidacionIva)
+        {
+            return _oDesLiquidacionIva._PeriodosIva.Select("liquidado=true").Count();
+        }
 
         /// <summary>
         /// Método utilizado para bindear los controles.
@@ -277,7 +345,7 @@
             }
 
             //si no hay ningún periodo de iva liquidado, no se puede desliquidar, nada. Mostrar mensaje y salir
-            if (_oDesLiquidacionIva._PeriodosIva.Select("liquidado=true").Count() == 0)
+            if (numeroPeriodosLiquidados(_oDesLiquidacionIva) == 0)
             {
                 FUNCTIONS._MessageBox($"No existe ningún periodo de {_cTextoIva} liquidado, para desliquidar."
                                     + $"{Environment.NewLine + Environment.NewLine}Todos los periodos de {_cTextoIva} están pendientes de liquidación.", $"Desliquidación de {_cTextoIva}", MessageBoxButtons.OK, MessageBoxIcon.Error);
